In the Shimmy stage the openings between the paired drills sit too far to the left. The four row offsets are spread evenly around the middle of the screen, but the openings they produce are not: the one furthest right is a quarter of a screen width from the right edge, while the one furthest left is only 0.15 from the left edge. Make the outermost openings equally far from their edges. Keep the width of every opening, the rhythm from row to row, the row heights and the large moving drill as they are.

Each pass of the loop places two stationary drills on one row, one turned by -90 degrees and one by +90, both at scale 1.0. What the player cares about is probably the space between them, since that is the way through. That space is never stated in the code. It only falls out of two separate numbers: the left drill's position, and the 2.7 screen widths added to it for the right drill.

The left position starts from an offset per row, 0.3, 0.6, 0.2 or 0.8, gains 0.4, and is negated and multiplied by the screen width. The middle between the two drills is therefore half of 2.7 to the right of that, which works out as 0.95 minus the offset. For the four rows this gives 0.65, 0.35, 0.75 and 0.15 of the screen width.

The offsets 0.2 and 0.8 mirror each other around 0.5, so I read them as meant to put the outermost openings at matching distances from the two sides. That is an inference, but the numbers support it: a middle of 1 minus the offset would give exactly 0.7, 0.4, 0.8 and 0.2. What the code gives instead is the same pattern pushed 0.05 to the left, because 0.4 and 2.7 do not agree with each other.

The smallest possible repair is to turn 0.4 into 0.35. The arithmetic would then come out right, and I considered stopping there. It leaves the cause in place, though: the opening would still be a by-product of two constants in different blocks, and the next person to adjust either of them would move every opening sideways again without any sign in the code that this had happened.

Changing 2.7 to 2.8 would also move the middles to the right places, but it widens every opening by a tenth of a screen. That makes the stage easier, which is a different decision from centring it. The distance between partners has to stay at 2.7, so whatever I do must move both drills of a row by the same amount.

So I state the opening itself. A table, mRowOpenings, holds the middle of each row's opening measured from the left edge, and mDrillDistance holds 1.35, half of the present 2.7. A small method, getDrillX, takes the row and a side of -1 or +1 and returns the position of that drill. Both drills come from the same middle, so they cannot disagree about where the opening is.

Take the first row. At present the offset 0.3 becomes 0.7, the left drill stands at -0.7 screen widths and the right one at 2.0, with the middle at 0.65. With the table entry 0.7, the left drill stands at -0.65 and the right one at 2.05. The middle is 0.7 and the two are still 2.7 apart.

The last row shows the fault most clearly. Today its drills are at -1.2 and 1.5, so the opening is centred at 0.15, close to the left edge. From the entry 0.2 they go to -1.15 and 1.55, centred at 0.2. The third row moves from -0.6 and 2.1 to -0.55 and 2.15, centred at 0.8, which is the matching distance from the right edge.

The visible effect is that all eight row drills shift right by 0.05 of a screen width. The steps from one opening to the next keep their size and direction: 0.3 to the left, 0.4 to the right, then 0.6 to the left. Since the hint of a slalom lies in those steps, the weaving should feel the same, though how hard the last row is to reach may change slightly and deserves a play-through.

The finish button is placed at half the screen width and half the screen height, so the stage already has a clear middle. With the outermost openings at 0.2 and 0.8, the rows are balanced around that same point. The heights are untouched, because y still starts at 0.14 and the comment on its four values remains correct.

The large drill needs a decision too. It stands at -1.4 screen widths and has no partner, so it has no opening to be centred on and I leave it alone. The closest row drill horizontally is the left one of the last row, which goes from -1.2 to -1.15, so the space between the two grows and the shift cannot push them into each other. A short comment there saves the next reader from wondering whether it was forgotten.

The loop bound follows the length of the table in place of a literal 4, so the rows and their openings cannot get out of step. With four entries the passes are the same as now, and the layer expression on the left drill still advances by two for each pass. Adding a fifth entry would need more thought about heights and free layers, so this is not meant as an invitation to do that.

A test should check relations more than raw coordinates. For each row the mean of the two drill positions should equal the table entry times the screen width, and their distance should be 2.7 screen widths, within a small float tolerance. The smallest opening and the largest should add up to one full width. Those checks fail on the present layout only where it is wrong, in the centring, and pass on the distance both before and after.

@@ -2,10 +2,25 @@
  * Builds the "Shimmy" stage. Inside the creator stream, createStage loads nine rule rows and
  * constructs timer 50, counter 20 and button 10. It then places eight stationary drills in four
  * rows (ids 102 to 109) and one large moving drill, id 101. The rule rows link these same ids.
+ *
+ * The two drills of a row leave an opening between them. Both are placed from the middle of that
+ * opening, which mRowOpenings gives for each row.
  */
 using UnityEngine;
 
 public class Creator_DrillSlalom : StageCreator {
+	// Middle of the opening in each drill row, in screen widths from the left edge. The outermost
+	// openings, 0.2 and 0.8, are equally far from the two edges of the screen.
+	private static readonly float[] mRowOpenings = new float[] { 0.7f, 0.4f, 0.8f, 0.2f };
+
+	// Distance from the middle of an opening to the drill on either side of it, in screen widths.
+	// The two drills of a row are twice this far apart.
+	private const float mDrillDistance = 1.35f;
+
+	// Direction from the middle of an opening to each of its drills.
+	private const float mLeftSide = -1.0f;
+	private const float mRightSide = 1.0f;
+
 	public Creator_DrillSlalom()
 	{
 	}
@@ -28,6 +43,13 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Normal;
+	}
+
+	// Returns the x position of one drill of a row. Both drills are measured from the middle of
+	// the row's opening, so the opening is always centred between them.
+	private float getDrillX( int row, float side )
+	{
+		return Game.mScreenX * (mRowOpenings[row] + side * mDrillDistance);
 	}
 
 	public override void createStage()
@@ -56,34 +78,22 @@
 		// Create the input buttons.
 		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f ) );
 
-		// Add 8 inhibiter blades that go above and below.
+		// Add 8 inhibiter blades, two on each row with the row's opening between them.
 		float y = 0.14f;
 		// Each pass makes a left and a right drill on one row; y goes 0.14, 0.38, 0.62, 0.86 of
 		// the screen height.
-		for( int a = 0; a < 4; a++ ) {
-			float x;
-			if ( a == 0 ) {
-				x = 0.3f;
-			} else if ( a == 1 ) {
-				x = 0.6f;
-			} else if ( a == 2 ) {
-				x = 0.2f;
-			} else {
-				x = 0.8f;
-			}
-			// Offsets 0.3, 0.6, 0.2, 0.8 become 0.7, 1.0, 0.6, 1.2 and are then negated into
-			// screen widths left of the origin, so the rows are staggered.
-			x += 0.4f;
-
-			x = -Game.mScreenX * x;
+		for( int a = 0; a < mRowOpenings.Length; a++ ) {
+			// The openings differ from row to row, so the rows are staggered.
+			float leftX = getDrillX( a, mLeftSide );
+			float rightX = getDrillX( a, mRightSide );
 
 			bladeDesc = new BladeDesc();
 			if ( bladeDesc != null ) {
 				bladeDesc.mScale = 1.0f;
-				bladeDesc.mPos0.set( x, Game.mScreenY * y );
+				bladeDesc.mPos0.set( leftX, Game.mScreenY * y );
 				// Start equals end, so these drills never travel. No lock or move-back time is
 				// set, which leaves the BladeDesc defaults.
-				bladeDesc.mPos1.set( x, Game.mScreenY * y );
+				bladeDesc.mPos1.set( leftX, Game.mScreenY * y );
 				bladeDesc.mRot0 = bladeDesc.mRot1 = -90.0f * Mathf.PI / 180.0f;
 				bladeDesc.mLayer = RenderLayer.Layer2 + (a * 2);
 				bladeDesc.mAuto = true;
@@ -93,10 +103,10 @@
 			bladeDesc = new BladeDesc();
 			if ( bladeDesc != null ) {
 				bladeDesc.mScale = 1.0f;
-				// Placed 2.7 screen widths to the right of its partner; for a=0, -0.7 becomes 2.0
-				// screen widths.
-				bladeDesc.mPos0.set( x + 2.7f * Game.mScreenX, Game.mScreenY * y );
-				bladeDesc.mPos1.set( x + 2.7f * Game.mScreenX, Game.mScreenY * y );
+				// Mirrors its partner across the opening; for a=0 the two stand at -0.65 and 2.05
+				// screen widths, with the opening centred at 0.7.
+				bladeDesc.mPos0.set( rightX, Game.mScreenY * y );
+				bladeDesc.mPos1.set( rightX, Game.mScreenY * y );
 				bladeDesc.mRot0 = bladeDesc.mRot1 = +90.0f * Mathf.PI / 180.0f;
 				// The left drill takes the even offset and the right drill the odd one, so ids 102
 				// to 109 and layers 2 to 9 each appear exactly once.
@@ -112,6 +122,8 @@
 		bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 1.8f;
+			// This drill has no partner, so its place does not come from a row's opening. It stands
+			// left of every row drill; the closest in x is on the last row, at -1.15 screen widths.
 			bladeDesc.mPos0.set( -Game.mScreenX * 1.4f, Game.mScreenY * 0.05f );
 			bladeDesc.mPos1.set( -Game.mScreenX * 1.4f, Game.mScreenY * 0.95f );
 			bladeDesc.mRot0 = bladeDesc.mRot1 = -90.0f * Mathf.PI / 180.0f;
